The shield maiden treats every kind of trouble in her party alike. As soon as one living unit is at or below 35 percent health she has a 51 in 100 chance to stun, and that chance stays the same if several units are that weak or one is almost dead. Her choice should reflect how bad things are. One low unit keeps today's odds, each further low unit adds 20 points up to certainty, and any unit at or below 15 percent makes her stun whenever it is ready and her existing priorities allow it.

The weakness sits in how party health is boiled down. IsLowHpInParty walks the living units and returns true at the first one whose share of max hp is at or below 0.35. From then on all that is left is a yes or no. Whether that unit has 34 percent or 2 percent, and whether it is alone in trouble or one of four, is lost before the decision is made.

OnStartAction then takes that yes and rolls UnityEngine.Random.Range(0, 100), which gives 0 to 99 for integer arguments. Anything above 50 clears lowHpFlag, so 51 of the 100 values leave the stun standing. That is a fair coin flip for a mild scare, but it is the same coin flip when an ally is about to fall. In almost half of those cases the maiden goes on to her ordinary shield-up and protect rhythm as if nobody were hurt.

A concrete party shows it. Take one unit at 10 of 100 hp and another at 80 of 100, with the stun ready and someone in the party who is not a shield maiden. Today the first unit gives 0.10, the method returns true, and a roll of 70 is above 50, so the stun is dropped. With the new rules 0.10 is at or below the critical share of 0.15, the chance is 100, and 70 is below 100, so she stuns. No roll can talk her out of it.

The second case is breadth rather than depth. With three units at 30, 20 and 33 of 100, nobody is critical but all three are low. Today that is still 51 in 100, and a roll of 70 cancels. Under the new rules the chance is 51 plus two times 20, so 91, and the same 70 passes while a 95 does not. With four low units the sum would be 111, which is why the result goes through Math.Min with a cap of 100. System is already imported, so that costs nothing extra.

I want the health check to return a chance instead of a flag, because the chance is exactly what the roll needs. GetStunChanceByPartyHp counts the low units, returns the maximum straight away when it meets a critical one, and returns 0 when the count is zero. The early return is safe whatever order the units come in: once one unit is critical the answer is 100, and nothing later in the array can lower it.

A smooth curve over the lowest health share is the other shape that suggests itself. I decide against it because it says nothing about several weakened units at once, and because it makes the odds hard to state to whoever tunes the battle. Two thresholds and a fixed bonus can be read off the constants. Simply raising the flat chance is worse still: it would make her stun more eagerly over a single ally at 35 percent, which is the one case where the present odds seem reasonable.

That single-low case has to come out exactly as it does now. The present condition cancels on rolls above 50, so it keeps 0 to 50; the new test, percent below a chance of 51, keeps the same values. The low threshold stays at 0.35 with the same at-or-below comparison and the same hpPercent expression, so a unit at 35 of 100 still qualifies. Likewise a unit at 15 of 100 counts as critical and one at 16 of 100 is merely low.

The roll itself stays where it is, ahead of the branches, and is still drawn only when at least one unit is low. I keep drawing it even when the chance is 100. Skipping it would be a tiny saving, but it would change how many numbers this action takes from Unity's shared generator, and a seeded battle could then drift for a reason that has nothing to do with the maiden. A draw of 0 to 99 is always below 100, so certainty holds without a special case.

The priority order does not move. A party made only of shield maidens still protects first, and a spent stun still means shield-up, so the new certainty is only about the moment when the stun branch is really reached. It cannot produce two stuns in one turn, because that branch still sets canUseStunOnThisTurn to false. Since the flag now means that the roll has passed rather than that health is low, I rename it to useStunFlag. The class is created through its parameterless constructor for the shieldMaiden case, and that constructor keeps its form, so the creating code needs nothing.

The header comment has to follow, since it says that low health means stun without mentioning the odds. While rewriting that sentence I also set its slot numbers right: it gives shield-up as slot 1 and protect as slot 0, whereas the locals in OnStartAction have shield-up at 0 and protect at 1. The index values themselves are untouched. The constants get a comment that states the units, shares of max hp for two of them and chances out of 100 for the rest, because mixing those up would be the easiest tuning mistake.

A test should pin the boundaries: nobody low gives no stun, one low unit passes on 50 and fails on 51, two low units pass on 70 and fail on 71, four low units always pass, and one unit at 15 of 100 always passes. It should also cover an all-maiden party with a critical member, which must still protect, and a second action after the stun, which must still shield up. The units come through TorroRen.me, so this probably needs a prepared battle and a seeded generator. The encounters get somewhat harder by design, so whoever owns balance should look at the bonus of 20 and the 15 percent line.

@@ -1,9 +1,11 @@
 /*
  * Picks the shield maiden's action from turn state and party health. OnStartTurn re-enables the
  * stun. The stun (slot 2) is then used at most once before the next OnStartTurn. castNumProtect
- * counts the shield-ups (slot 1) used since the last protect (slot 0) or stun. The checks run in a
+ * counts the shield-ups (slot 0) used since the last protect (slot 1) or stun. The checks run in a
  * fixed priority order: a party made only of shield maidens protects, a spent stun means
- * shield-up, low party health means stun, and otherwise a protect follows every two shield-ups.
+ * shield-up, low party health may mean stun, and otherwise a protect follows every two shield-ups.
+ * How likely that stun is depends on how bad the party's health is: each further low unit raises
+ * the chance, and a single critical unit makes it certain.
  */
 using System;
 
@@ -13,6 +15,17 @@
     {
         bool canUseStunOnThisTurn;
         int castNumProtect;
+
+        // Shares of max hp at or below which a living unit counts as low or as critical.
+        const float lowHpPart = 0.35f;
+        const float criticalHpPart = 0.15f;
+
+        // Chances out of 100 that a ready stun is used: with one low unit, the extra for each
+        // further low unit, and the upper limit, which one critical unit reaches at once.
+        const int stunChanceOneLow = 51;
+        const int stunChancePerExtraLow = 20;
+        const int stunChanceMax = 100;
+
         public UnitAiShieldMaiden() : base()
         {
 
@@ -22,20 +35,31 @@
         {
             canUseStunOnThisTurn = true;
         }
-        bool IsLowHpInParty()
+        // Returns the chance out of 100 that the stun is used, which is 0 when nobody is low.
+        int GetStunChanceByPartyHp()
         {
+            int lowHpCount = 0;
             Unit[] units = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies);
             foreach (Unit tmpUnit in units)
             {
-                // A unit counts as low when it is at or below 35 percent, so 35 out of 100 hp
-                // qualifies.
+                // Both limits are inclusive: 35 out of 100 hp is low, 15 out of 100 is critical.
+                // One critical unit settles the result, whatever the others look like.
                 float hpPercent = (Convert.ToSingle(tmpUnit.currentStat.hp) / Convert.ToSingle(tmpUnit.currentStat.iMaxHp));
-                if (hpPercent <= 0.35f)
+                if (hpPercent <= criticalHpPart)
                 {
-                    return true;
+                    return stunChanceMax;
+                }
+                if (hpPercent <= lowHpPart)
+                {
+                    ++lowHpCount;
                 }
             }
-            return false;
+            if (lowHpCount == 0)
+            {
+                return 0;
+            }
+            int stunChance = stunChanceOneLow + stunChancePerExtraLow * (lowHpCount - 1);
+            return Math.Min(stunChance, stunChanceMax);
         }
         bool IsOnlyShielMaidenInParty()
         {
@@ -58,16 +82,14 @@
             int abShieldMaidenShieldUp = 0;
             int abShieldMaidenProtect = 1;
             int abShieldMaidenStan = 2;
-            bool lowHpFlag = IsLowHpInParty();
-            if (lowHpFlag)
+            int stunChance = GetStunChanceByPartyHp();
+            bool useStunFlag = false;
+            if (stunChance > 0)
             {
-                // Even when someone is low, rolls of 51 to 99 cancel the stun, which leaves a 51
-                // in 100 chance that it is still used.
+                // The roll is 0 to 99, so a chance of 51 passes on 0 to 50 and a chance of 100
+                // passes on every roll.
                 int percent = UnityEngine.Random.Range(0, 100);
-                if (percent > 50)
-                {
-                    lowHpFlag = false;
-                }
+                useStunFlag = percent < stunChance;
             }
             if (IsOnlyShielMaidenInParty())
             {
@@ -79,7 +101,7 @@
                 ++castNumProtect;
                 UseAbility(abShieldMaidenShieldUp);
             }
-            else if (lowHpFlag == true)
+            else if (useStunFlag == true)
             {
                 canUseStunOnThisTurn = false;
                 castNumProtect = 0;
